The quote tile already has a frozen state that blanks the painted quotes, but nothing outside the control can switch it on or off. Callers should be able to freeze and unfreeze the tile. A frozen tile must not report prices on double-click for cells it no longer shows.

The control keeps a private _isFreeze flag. OnPaint checks it and, when it is true, only clears to BackColor without drawing any tiles. Nothing in the class ever assigns the flag, though, and there is no public member for it. So the frozen state exists but cannot be reached. The double-click handler also ignores the flag. It only tests for a left click and then hit-tests every tile in mTabs. If the flag could be set today, a user double-clicking an empty, cleared panel would still raise PriceDoubleClick with a price they cannot see.

I want a public Freeze property with a getter and setter, placed next to the existing Glob and Index setters. Glob and Index are write-only, but a freeze state is something a caller will reasonably want to read back and toggle, so this one gets a getter too. Setting Freeze to true only needs Invalidate, because OnPaint already blanks the panel. Setting it back to false calls Reload instead of a plain Invalidate. The market snapshot may have moved on while the tile was frozen, and Reload rebuilds mTabs from the current NowBase before repainting. A setter that only flipped the flag would leave stale levels on screen. Assigning the value the property already has returns early, so a designer-serialized Freeze = false causes no extra rebuild.

The double-click guard becomes e.Button == MouseButtons.Left && !_isFreeze. That keeps the hit-test consistent with what is painted. I also extend the handler's summary to mention the frozen case. Other mouse buttons behave as before.

As an example, take the default 2 px border. The first ask level's price cell sits at y=126, since the level rows start at y=46. Under the present lines, a left double-click there while _isFreeze is true would still fire PriceDoubleClick with that ask price. With the change, it fires nothing. After Freeze = false, the same click fires again with the freshly reloaded price. A test should set Freeze to true, double-click a price cell and assert that no event is raised. It should then clear Freeze and assert that the event comes back and that Freeze reads false.

@@ -87,6 +87,28 @@
         }
 
         /// <summary>
+        /// While true, OnPaint only clears to BackColor and double-clicks raise no PriceDoubleClick.
+        /// Clearing it rebuilds the layout from the current market data through Reload.
+        /// </summary>
+        public bool Freeze
+        {
+            get
+            {
+                return _isFreeze;
+            }
+            set
+            {
+                if (_isFreeze == value)
+                    return;
+                _isFreeze = value;
+                if (_isFreeze)
+                    Invalidate();
+                else
+                    Reload();
+            }
+        }
+
+        /// <summary>
         /// When DesignMode is true, the shared StringFormats are not created here.
         /// </summary>
         public UCTrendTtile()
@@ -133,11 +155,11 @@
         /// <summary>
         /// Hit-tests every tile against the click point shifted by the node top minus _borderTop.
         /// The layout places the node top at _borderTop, so the shift is (0, 0) for the node built
-        /// there.
+        /// there. Clicks are ignored while the tile is frozen, since no tiles are painted then.
         /// </summary>
         private void UCTrendBuySale_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left)
+            if (e.Button == MouseButtons.Left && !_isFreeze)
             {
                 foreach (QuoteData tab in mTabs)
                 {
